The sales, invoice, voucher and price change tests mostly record only the entries they expect to find again. A statistic that ignores its customer, a cash closing that sweeps up another station, an expiry check that drops valid vouchers or a price change applied before its date would probably still pass. I want these tests to record neighbouring entries as well (another customer, station, voucher or later date) and to prove that each one stays out of the result and keeps its own correct figures. All present checks must stay as strict as they are.

The tests in question all follow the same pattern: create one thing, run the operation, and look for that thing in the result. This proves that the operation reaches far enough. It says very little about whether it reaches too far, and for filters, closings and due dates, reaching too far is the more harmful mistake, because the result still looks plausible.

The statistic test shows it best. It creates a fresh customer and a fresh cash station, records one bon worth 8, and asks for the day's figures by both ids. Each id alone already isolates that bon. If the statistic ignored the customer, the station would still narrow it to 8; if it ignored the station, the customer would do so. Either filter can break without the test noticing, because the two cover for each other.

So I want a second customer who buys at the same station and also at another one. The neighbour takes three Tee at 1 where the first customer buys, and one Kaffee at 6 elsewhere. With that in place, a statistic that ignores the customer gives 8 + 3 = 11 where the test expects 8. A statistic that ignores the station gives 3 + 6 = 9 where the test expects 3 and 6. Under the present lines both faults still give 8 and pass.

The neighbour's Kaffee is deliberate. The test asks how often the customer bought Kaffee today and expects 2, so a neighbour who buys the same product makes that count sensitive to the customer as well. The neighbour's own top product is Tee with 3, against 1 for Kaffee, so there is no tie and the answer is definite. I avoid a tie on purpose, since I have nothing that says which product would win one.

The cash closing has the same gap. It closes one station and then checks what stays there and what lands in that station's archive. A closing that archived every station's closed bons would satisfy all of that. I therefore give a second station a bon that is paid in cash, signed and flagged closed, so that nothing but its station keeps it from being archived. After the first closing it must still be in its own list.

I then close the second station too, and expect its list to be empty and its archive to hold exactly that bon with a total of 4. Asking for the second station's archive before it has ever closed would look simpler, but I do not know whether that yields an empty list or nothing at all, and the test should not pin down a detail that is beside the point. Reading the first station's archive again afterwards shows that two closings in the same month do not mix.

For invoices, the neighbour is another customer with one invoice of 20 at another station. It cannot sit at the first station, because the cash report there is checked by exact sums, and an extra 20 would force me to change expectations that are correct. At its own station it leaves those sums alone and gains a report of its own. Once both of the first customer's invoices are signed, one as paid and one written off, the neighbour must still have one open invoice of 20, and the report of its station must show 20 both as recorded and as open.

An invoice count that ignored the customer would give 3 instead of 2 right after recording, since the neighbour's invoice is saved before the count is taken. Under the present lines, with nobody else's invoice in this test, that fault shows only if other data on the shared server happens to include one, which depends on the order of the tests.

For vouchers, the risk is in the expiry check. The test dates a voucher to yesterday, runs the check and expects the lookup to return null. A check that discarded every voucher would pass. I add a second voucher that ends tomorrow and expect it to survive. I set that date explicitly rather than rely on whatever a new voucher carries, because the default end date is not something this test should depend on. The date is set after the vouchers are saved, just as it is for the first one.

Two vouchers also allow a check that one cannot give: that their codes differ and that each code leads to its own voucher. With a single voucher, a lookup that returned whatever voucher it holds for any well-formed code could pass the positive checks. With two, the EAN and the printed code of the second must both lead to the second Dbid.

The price change test applies a change dated today and never a later one. If the check ignored the date altogether, Tee would still become "Tee groß" and the test would pass. I add a product Saft with a change to "Saft groß" dated tomorrow. After the check its name must still be Saft, and today's log must not mention the new name. Tomorrow is the closest date that is not yet due, so an off-by-one in the comparison shows too.

These neighbours need stations, bons and invoices built the same way several times over, so I put the building into small private helpers beside the one for customers. They call the proxies exactly as the tests do now, with the invoice steps in the same order, and the bon and invoice helpers leave saving to the caller, so the first customer's two invoices are still saved together. I do not turn the neighbours into separate tests: the point is that the foreign entry is present while the existing checks run, which a separate test on its own data would not give.

What remains are a few assumptions about the server that I should confirm by running the class: that a customer's bons are gathered from all stations when asked for by period, and that each voucher has its own end date. Both probably hold, the first because that call takes no station and the second because the date hangs on the voucher's own bonus. If either fails, the test has found something worth knowing. The change dated tomorrow also stays pending on the shared server after the test, which is probably harmless, since it concerns only a product that this test created.

No existing expectation moves. The amounts 8, 15 and 5, the voucher lookups and the renamed Tee are all checked as before, only now in company. The comment on the new station explains it only by the single bon that the filtered statistic sees, which says too little once the neighbour buys there, so I reword it, and the description at the head of the file mentions the neighbours so that nobody later removes them as leftover data.

@@ -4,7 +4,10 @@
  * constructor fetches the object manager and registers a fresh client, whose guid every create,
  * set and save call takes; Dispose unregisters it again. Each test records its own customers, cash
  * stations and bons, so the assertions filter by those ids instead of reading the whole shared
- * data. Tests that change settings restore them in finally blocks, because the server and its
+ * data. The sales, invoice, voucher and price change tests also record a neighbour that must stay
+ * out of the result (another customer, station or voucher, a later date), so an operation that
+ * reaches too far shows up.
+ * Tests that change settings restore them in finally blocks, because the server and its
  * settings outlive each test.
  */
 using System;
@@ -54,15 +57,63 @@
             return customer;
         }
 
+        ICashStation NewCashStation(ICompany company)
+        {
+            // Saved like the customer, so that statistics and archives can be asked for by its
+            // Dbid.
+            ICashStation station = (ICashStation)company.GetCashStationList().CreateElement(guid);
+            ((IDBO)company.GetCashStationList()).Save(guid);
+            return station;
+        }
+
+        /// <summary>
+        /// A bon with one position, paid in cash. The caller saves the station's bon list.
+        /// </summary>
+        IBon NewCashBon(ICashStation station, ICustomer customer, string product, float price, float quantity)
+        {
+            IBon bon = (IBon)station.GetBonList().CreateElement(guid);
+            bon.SetCustomerID(guid, customer.Dbid);
+            var booking = (IProductBooking)bon.GetProductBookingList().CreateElement(guid, 0, product, price, "Stk", 0, 0);
+            booking.SetQuantity(guid, quantity);
+            bon.SetState(guid, IBonConst.CloseState.Cash);
+            return bon;
+        }
+
+        /// <summary>
+        /// An invoice that is not paid yet. The caller saves the station's bon list.
+        /// </summary>
+        IBon NewInvoice(ICashStation station, ICustomer customer, float price)
+        {
+            IBon invoice = (IBon)station.GetBonList().CreateElement(guid);
+            invoice.SetCustomerID(guid, customer.Dbid);
+            invoice.SetFlag(guid, IBonConst.FLAG_INVOICE_PAYMENT);
+            invoice.GetProductBookingList().CreateElement(guid, 0, "Miete", price, "Stk", 0, 0);
+            invoice.SetState(guid, IBonConst.CloseState.NotPaid);
+            return invoice;
+        }
+
+        Statistic TodaysStatistic(ICashStation station, ICustomer customer)
+        {
+            return objMgr.GetCompanyList().GetStatistic(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 0, station.Dbid, customer.Dbid, 0, null);
+        }
+
         [Fact]
         public void BonWithTwoBookingsIsFoundByPeriodAndSummedInTheDaysStatistic()
         {
             ICustomer customer = NewCustomer();
             ICompany company = (ICompany)objMgr.GetCompanyList()[0];
-            // A new cash station on the shared first branch, so the statistic filtered by this
-            // station and customer sees only this bon.
-            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
-            ((IDBO)company.GetCashStationList()).Save(guid);
+            // New cash stations on the shared first branch, so they hold only the bons recorded
+            // here.
+            ICashStation cs = NewCashStation(company);
+            ICashStation elsewhere = NewCashStation(company);
+
+            // The neighbour buys at the same station and at another one, there the same product as
+            // the customer. A statistic that drops one of its filters adds these bons up.
+            ICustomer neighbour = NewCustomer();
+            IBon neighbourHere = NewCashBon(cs, neighbour, "Tee", 1f, 3f);
+            ((IDBO)cs.GetBonList()).Save(guid);
+            IBon neighbourElsewhere = NewCashBon(elsewhere, neighbour, "Kaffee", 6f, 1f);
+            ((IDBO)elsewhere.GetBonList()).Save(guid);
 
             IBon bon = (IBon)cs.GetBonList().CreateElement(guid);
             bon.SetCustomerID(guid, customer.Dbid);
@@ -82,7 +133,24 @@
             // is not found.
             Assert.Empty(customer.GetBonArray(guid, DateTime.Today.AddYears(-1), IDBC.Filter.ThisYear));
 
-            Statistic day = objMgr.GetCompanyList().GetStatistic(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), 0, cs.Dbid, customer.Dbid, 0, null);
+            // The neighbour has both of its own bons, and each station counts only the one
+            // recorded there: 3 × 1 = 3 here and 6 elsewhere.
+            Assert.Equal(
+                new[] { neighbourHere.Dbid, neighbourElsewhere.Dbid }.OrderBy(id => id),
+                neighbour.GetBonArray(guid, DateTime.Today, IDBC.Filter.Today).Cast<IBon>().Select(b => b.Dbid).OrderBy(id => id));
+            Statistic here = TodaysStatistic(cs, neighbour);
+            Assert.Equal(1, here.Customer);
+            Assert.Equal(3f, here.Sales, 2);
+            Statistic there = TodaysStatistic(elsewhere, neighbour);
+            Assert.Equal(1, there.Customer);
+            Assert.Equal(6f, there.Sales, 2);
+            Assert.Equal(1, objMgr.GetStatisticMgr().GetProductSalesCount(neighbour.Dbid, "Kaffee", DateTime.Today, IDBC.Filter.Today));
+            string neighbourTop;
+            Assert.Equal(3, objMgr.GetStatisticMgr().GetCustomerTopSale(neighbour.Dbid, DateTime.Today, IDBC.Filter.Today, out neighbourTop));
+            Assert.Equal("Tee", neighbourTop);
+
+            // The customer's own figures are free of the neighbour's 3 and 6.
+            Statistic day = TodaysStatistic(cs, customer);
             Assert.Equal(1, day.Customer);
             Assert.Equal(8f, day.Sales, 2);
             Assert.Equal(8f, day.SaveSales, 2);
@@ -120,8 +188,14 @@
         public void CashClosingMovesTheClosedBonsToTheMonthsArchive()
         {
             ICompany company = (ICompany)objMgr.GetCompanyList()[0];
-            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
-            ((IDBO)company.GetCashStationList()).Save(guid);
+            ICashStation cs = NewCashStation(company);
+            // The neighbour's bon is paid, signed and closed too; only its station keeps it out of
+            // the first closing.
+            ICashStation neighbour = NewCashStation(company);
+            IBon waiting = NewCashBon(neighbour, NewCustomer(), "Tee", 4f, 1f);
+            waiting.SetSignDateTime(guid, DateTime.Now);
+            waiting.SetFlag(guid, IBonConst.FLAG_CLOSED);
+            ((IDBO)neighbour.GetBonList()).Save(guid);
             IBon bon = (IBon)cs.GetBonList().CreateElement(guid);
             bon.GetProductBookingList().CreateElement(guid, 0, "Kaffee", 2f, "Stk", 0, 0);
             bon.GetProductBookingList().CreateElement(guid, 0, "Kuchen", 3f, "Stk", 0, 0);
@@ -149,6 +223,17 @@
             Assert.Equal(5f, archived.Total, 2);
             Assert.Equal(2, archived.GetProductBookingList().Count);
 
+            // the neighbour's bon waits for the closing of its own station
+            Assert.Equal(waiting.Dbid, neighbour.GetBonList().GetAllClientsObj(guid).Single().Dbid);
+            neighbour.CloseCurrentSession(guid);
+            Assert.Empty(neighbour.GetBonList().GetAllClientsObj(guid));
+            IBon moved = (IBon)objMgr.GetArchiveBonList(DateTime.Now, neighbour.Dbid).GetAllClientsObj(guid).Single();
+            Assert.Equal(waiting.Dbid, moved.Dbid);
+            Assert.Equal(4f, moved.Total, 2);
+            // Both closings fall in the same month, and the first station's archive still holds
+            // only its own bon.
+            Assert.Equal(bon.Dbid, objMgr.GetArchiveBonList(DateTime.Now, cs.Dbid).GetAllClientsObj(guid).Single().Dbid);
+
             // a product report from two months back (no archive there) still reads this month's archive
             object[] sold = company.GetReportData(ReportObj.REPORT_TYPE.PRODUCT, ReportObj.REPORT_FILTER.fREPORT_SEPERATE, DateTime.Today.AddMonths(-2), DateTime.Now, null);
             Assert.Contains("Kuchen", sold.Cast<ReportObj>().Select(r => r.Caption));
@@ -159,18 +244,17 @@
         {
             ICustomer customer = NewCustomer();
             ICompany company = (ICompany)objMgr.GetCompanyList()[0];
-            ICashStation cs = (ICashStation)company.GetCashStationList().CreateElement(guid);
-            ((IDBO)company.GetCashStationList()).Save(guid);
+            ICashStation cs = NewCashStation(company);
+            // The neighbour's invoice of 20 is never signed. It is recorded at another station, so
+            // that the cash reports below have to keep the two stations apart.
+            ICustomer neighbour = NewCustomer();
+            ICashStation elsewhere = NewCashStation(company);
+            NewInvoice(elsewhere, neighbour, 20f);
+            ((IDBO)elsewhere.GetBonList()).Save(guid);
             // Two invoices, 10 and 5, give 2 open invoices summing to 15.
             IBonList bons = cs.GetBonList();
             foreach (float price in new[] { 10f, 5f })
-            {
-                IBon invoice = (IBon)bons.CreateElement(guid);
-                invoice.SetCustomerID(guid, customer.Dbid);
-                invoice.SetFlag(guid, IBonConst.FLAG_INVOICE_PAYMENT);
-                invoice.GetProductBookingList().CreateElement(guid, 0, "Miete", price, "Stk", 0, 0);
-                invoice.SetState(guid, IBonConst.CloseState.NotPaid);
-            }
+                NewInvoice(cs, customer, price);
             ((IDBO)bons).Save(guid);
             IStatisticMgr stat = objMgr.GetStatisticMgr();
             Assert.Equal(2, stat.GetOpenInvoiceCount(customer.Dbid));
@@ -207,6 +291,14 @@
             bons.SignBon(guid, bons.GetAllClientsObj(guid).Cast<IBon>().First(b => b.CustomerID == customer.Dbid && b.Total < 9f), false, "Erika");
             Assert.Equal(0, stat.GetOpenInvoiceCount(customer.Dbid));
             Assert.Equal(5f, cs.GetCashDeskReport(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), null, null).Get(ReportKey.NotPaidTotalInvoice), 2);
+
+            // paid or written off, nothing signed above touches the neighbour's invoice
+            Assert.Equal(1, stat.GetOpenInvoiceCount(neighbour.Dbid));
+            Assert.Equal(20f, stat.GetOpenInvoiceSum(neighbour.Dbid), 2);
+            Assert.Equal(1, stat.GetAllInvoiceCount(neighbour.Dbid));
+            Report untouched = elsewhere.GetCashDeskReport(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), null, null);
+            Assert.Equal(20f, untouched.Get(ReportKey.InvoicePayment), 2);
+            Assert.Equal(20f, untouched.Get(ReportKey.OpenTotalInvoice), 2);
         }
 
         [Fact]
@@ -215,6 +307,9 @@
             IVoucherList vouchers = objMgr.GetVoucherList();
             IVoucher voucher = (IVoucher)vouchers.CreateElement(guid);
             voucher.SetValue(guid, 20);
+            // The neighbour must never be found by the first voucher's codes, nor expire with it.
+            IVoucher neighbour = (IVoucher)vouchers.CreateElement(guid);
+            neighbour.SetValue(guid, 30);
             ((IDBO)vouchers).Save(guid);
 
             string ean = voucher.GetEAN();
@@ -229,12 +324,22 @@
             // One extra digit is not found, so the lookup matches the whole code.
             Assert.Null(vouchers.GetVoucher(guid, voucher.GetCode() + "1"));
 
-            // the day change's expiry: an expired voucher is no longer found
+            // The neighbour has codes of its own, and both lead to it.
+            string neighbourEan = neighbour.GetEAN();
+            string neighbourCode = neighbour.GetCode();
+            Assert.NotEqual(ean, neighbourEan);
+            Assert.NotEqual(voucher.GetCode(), neighbourCode);
+            Assert.Equal(neighbour.Dbid, vouchers.GetVoucher(guid, neighbourEan).Dbid);
+            Assert.Equal(neighbour.Dbid, vouchers.GetVoucher(guid, neighbourCode).Dbid);
+
+            // the day change's expiry: an expired voucher is no longer found, one that ends tomorrow still is
             voucher.GetBonus().SetEndDate(guid, DateTime.Today.AddDays(-1));
+            neighbour.GetBonus().SetEndDate(guid, DateTime.Today.AddDays(1));
             ((IDBO)vouchers).Save(guid);
-            // Runs the expiry check on the end date saved just before.
+            // Runs the expiry check on the end dates saved just before.
             vouchers.CheckEnddate();
             Assert.Null(vouchers.GetVoucher(guid, ean));
+            Assert.Equal(neighbour.Dbid, vouchers.GetVoucher(guid, neighbourEan).Dbid);
         }
 
         [Fact]
@@ -292,6 +397,8 @@
             group.SetName(guid, "Getränke");
             IProduct product = (IProduct)group.GetProductList().CreateElement(guid);
             product.SetName(guid, "Tee");
+            IProduct neighbour = (IProduct)group.GetProductList().CreateElement(guid);
+            neighbour.SetName(guid, "Saft");
             ((IDBO)groups).Save(guid);
 
             IPriceChangeList changes = objMgr.GetPriceChangeList();
@@ -300,12 +407,20 @@
             change.SetChangeDate(guid, DateTime.Today);
             // The change renames the product on a date due today.
             change.GetNewProduct().SetName(guid, "Tee groß");
+            // The neighbour's change is due tomorrow, the first date that must not be applied yet.
+            IPriceChange later = (IPriceChange)changes.CreateElement(guid);
+            later.SetOriginalID(guid, neighbour.Dbid);
+            later.SetChangeDate(guid, DateTime.Today.AddDays(1));
+            later.GetNewProduct().SetName(guid, "Saft groß");
             ((IDBO)changes).Save(guid);
 
             // Applies the due change and logs it, which the two checks below read back.
             changes.ChangeCheck();
             Assert.Equal("Tee groß", objMgr.GetProductGroupMainList().SearchProduct(product.Dbid).Name);
             Assert.Contains(changes.Import(IDBC.Filter.Today).Cast<IPriceChange>(), c => c.Message.Contains("Tee groß"));
+            // Tomorrow's change is neither applied nor logged.
+            Assert.Equal("Saft", objMgr.GetProductGroupMainList().SearchProduct(neighbour.Dbid).Name);
+            Assert.DoesNotContain(changes.Import(IDBC.Filter.Today).Cast<IPriceChange>(), c => c.Message.Contains("Saft groß"));
         }
 
         [Fact]
